The three print-server calls (fetching a task, reporting its result, reading the connection settings) each repeat the same request handling: setting certificate validation, blocking on the response, rejecting empty or HTML bodies, unwrapping the envelope and checking Code. Their network-failure detection also matches the exception message against fixed Chinese and English texts, so on a machine whose .NET messages are in another language, users see a generic framework message instead of the friendly "网络请求异常…" one. Network failures should be recognized whatever the OS language, with one shared request path. All other messages stay as they are.

Today PriServics has three public calls, PriTaskDown, PriTaskCallBack and ConfigHost, and each one spells out the same sequence. It assigns ServicePointManager.ServerCertificateValidationCallback, reads _Client, which re-signs the headers, and blocks on GetAsync or PostAsync through .Result. It then reads the body as a string and throws the ReasonPhrase if the body is blank or contains "<html". Next it reads the body again through ReadAsAsync into a ResultModel and throws the server's Msg unless Code is 200. Only the final step differs between the three: PriTaskDown maps Data onto PriTasKResp, PriTaskCallBack returns true, and ConfigHost copies fields into SSKHander.configModel.

The catch blocks share a second piece of logic. Because every await is replaced by .Result, any failure inside the task, whether a refused connection, a DNS error or a timeout surfacing as a cancelled task, arrives wrapped in an AggregateException. The code recognises that case by checking whether es.Message contains "发生一个或多个错误。" or "One or more errors occurred.". Those are the framework's Chinese and English texts for AggregateException. On any other UI culture, for example a machine with a German or Japanese .NET language pack, the message is localized differently, neither substring matches, and the fallback runs. PriTaskDown and ConfigHost then throw new Exception(es.Message) with the raw framework sentence. PriTaskCallBack throws "更新打印任务:" followed by that same sentence. The friendly network texts never appear on such a machine.

The fix for the detection is to test the exception's type instead of its wording: es is AggregateException. That holds in every culture. I keep the two substring checks as well, so that anything matched today is still matched tomorrow. That includes the case on newer runtimes where the message reads "One or more errors occurred. (inner text)", which the Contains check already covers. I could have looked through InnerException chains or checked for HttpRequestException specifically. That would narrow the rule, and some failures now reported as network errors would then leak raw text. The task is to stop depending on language, not to reclassify failures, so the type test plus the old text test is the faithful version.

Because the same condition sits in three catch blocks, I put it in one protected static IsNetworkFailure on BaseServices. I also move the shared request sequence into a protected static generic SendRequest<T> there. It takes a Func<HttpClient, Task<HttpResponseMessage>> and returns ResultModel<T>. Inside, it assigns the certificate callback, calls the function with _Client, blocks on the result, applies the blank-or-HTML check, reads ResultModel<T>, and throws Msg when Code is not 200. It does exactly what the three copies do today, in the same order. The Func type needs System.Threading.Tasks, so that import joins the usings.

I considered a single helper that also translates the caught exception, passing in the network text and an optional prefix. PriTaskCallBack is the only caller with a prefix, and in the other two the prefix would have to be empty, which makes the helper's contract awkward. Leaving each catch block in its method, and swapping only the condition for IsNetworkFailure(es), keeps every message text visibly where it is today. That makes the message-preserving part easy to check.

Order matters in the refactor. In PriTaskCallBack today the blank taskid check throws first. The anonymous model is then built, the callback is assigned, the StringContent is built, and _Client is read as part of PostAsync. In the new form the taskid check and the content construction stay in the method, and SendRequest then assigns the callback and reads _Client inside the lambda call. The content is still created before the client re-signs, and nothing reaches the network before the taskid check. The lambda captures content, which is what the inline call used before.

ConfigHost reads ResultModel<dynamic> so that Data.ToObject<ConfigModel>() resolves at run time. Calling SendRequest<dynamic> keeps this. dynamic is a legal type argument, at run time it is object just as before, ReadAsAsync therefore deserializes Data to the same JSON object, and the returned ResultModel<dynamic> still types Data as dynamic. The lines after it that copy Sckhost, Port, mqttOb, IsOpenMqtt and format the topics with the user ID stay as they are. PriTaskDown uses SendRequest<object> and keeps JsonConvert.DeserializeObject<PriTasKResp>(resul.Data.ToString()). PriTaskCallBack ignores the returned envelope and returns true.

Take a concrete case under the present lines: a refused connection during PriTaskDown on a machine with a German language pack. GetAsync(...).Result throws an AggregateException with the German text. Neither Contains matches, so the caller gets an Exception carrying that German sentence. Under the new lines, es is AggregateException is true and the caller gets "网络请求异常,获取打印任务失败.". The same fault in PriTaskCallBack today yields "更新打印任务:" plus the German sentence, and afterwards yields "网络请求异常,打印任务更新失败.".

A second case shows what must not change. The server answers PriTaskCallBack with Code 500 and Msg "任务不存在". SendRequest throws Exception("任务不存在") directly, not wrapped, so IsNetworkFailure is false. The catch produces "更新打印任务:任务不存在", exactly as today. A blank body with ReasonPhrase "Bad Gateway" likewise throws "Bad Gateway" from PriTaskDown and ConfigHost unchanged.

Some edge behaviour stays as it is and is worth stating, not accidentally fixing. A malformed JSON body makes ReadAsAsync(...).Result throw an AggregateException, and on Chinese or English systems that is already reported as a network error today. It now is on every system, which is consistent with the rule. Exceptions from the _Client getter itself are not wrapped and do not carry the text, so they keep their own message. A bad hosturl giving UriFormatException or an undecryptable openid giving FormatException are examples, and the callback still prefixes "更新打印任务:". A blank taskid still fails before any request with "更新打印任务:任务标识无效或丢失,更新失败".

The certificate callback is assigned on every request, as before. I keep it inside SendRequest with the note that ServicePointManager is process-wide, and I change nothing about how certificates are judged. Header signing stays in the _Client getter and DefaultHeaders and is untouched, so Time, Random, Sig, UserName and OpenId are produced per request exactly as now.

Comments have to follow the code. The explanations about empty or HTML bodies, the second read as JSON and the Code check move into SendRequest's summary. The AggregateException explanation moves to IsNetworkFailure and now says the type is checked first. The header comment at the top of the file and the BaseServices summary mention the shared request routine next to the shared client, since every call now goes through it.

The public surface for the rest of the program stays the same. PriTaskDown(string) still returns PriTasKResp, PriTaskCallBack still returns true or throws, and ConfigHost still fills SSKHander.configModel. The SSKHander startup and the print loops in the SysPri code keep calling these three methods with the same arguments and get the same results. The only observable difference is the message of network failures on non-Chinese, non-English cultures.

A test should pin several things. With a handler that faults the send task, all three calls must report their fixed network messages regardless of CurrentUICulture; the test can set it to, say, de-DE around the call. A Code 500 reply must surface Msg unchanged from PriTaskDown and ConfigHost, and prefixed in PriTaskCallBack. An HTML body must surface the ReasonPhrase. A blank taskid must throw before any request reaches the handler. ConfigHost must still format a topic such as "pri/{0}/task" with the configured user ID.

@@ -2,9 +2,11 @@
  * Wraps the native print library and the print server's HTTP API. PriSysApI is a lazily built
  * singleton that loads Cprint.dll and calls its print export. PriServics downloads a print task,
  * reports its result, and fetches the socket and MQTT settings into SSKHander.configModel. Every
- * request goes through one shared HttpClient from BaseServices, whose getter re-signs the default
- * headers on each access with a timestamp, a random number and an MD5 signature built from the
- * stored credentials. DEncrypt supplies the Triple DES decryption of the stored password and the
+ * request goes through one shared request routine and one shared HttpClient from BaseServices,
+ * whose getter re-signs the default headers on each access with a timestamp, a random number and
+ * an MD5 signature built from the stored credentials. Network failures are recognised by the
+ * exception type, whatever language the framework messages are in. DEncrypt supplies the Triple
+ * DES decryption of the stored password and the
  * MD5 hex digest used in those signatures.
  */
 using Newtonsoft.Json;
@@ -18,6 +20,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using MIVOVEX.SokCall.Mqtt;
 using System.Net.Security;
 using MIVOVEX.SokCall.Logs;
@@ -126,8 +129,9 @@
 {
 
     /// <summary>
-    /// Shared HTTP plumbing: one client for the process plus the signing helpers used by
-    /// DefaultHeaders.
+    /// Shared HTTP plumbing: one client for the process, the request routine every call goes
+    /// through, the network-failure test used by the callers' catch blocks, and the signing
+    /// helpers used by DefaultHeaders.
     /// </summary>
     internal abstract class BaseServices
     {
@@ -238,6 +242,48 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Sends one signed request through the shared client and returns the server envelope.
+        /// An empty body or an HTML page, such as a proxy or error page, fails with the HTTP
+        /// reason phrase, and any Code other than 200 fails with the server's Msg.
+        /// </summary>
+        protected static ResultModel<T> SendRequest<T>(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            // ServicePointManager is process-wide, so this setting applies to every HTTPS call
+            // in the process, not just this one.
+            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
+            // _Client is read here, so the headers are signed just before the request is sent.
+            var respon = send(_Client).Result;
+            var respBody = respon.Content.ReadAsStringAsync().Result;
+            if (string.IsNullOrWhiteSpace(respBody) || respBody.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                throw new Exception(respon.ReasonPhrase);
+            }
+
+            // The body is read a second time as JSON.
+            var resul = respon.Content.ReadAsAsync<ResultModel<T>>().Result;
+            if (resul.Code != 200)
+            {
+                throw new Exception(resul.Msg);
+            }
+            return resul;
+        }
+
+        /// <summary>
+        /// Tells whether a failure came from the blocked task rather than from the reply itself.
+        /// </summary>
+        protected static bool IsNetworkFailure(Exception es)
+        {
+            // Blocking on .Result wraps failures in an AggregateException. Its type is checked
+            // first, so the test holds whatever language the framework messages are in; the
+            // message texts still count for anything that only carries them.
+            if (es is AggregateException)
+            {
+                return true;
+            }
+            return es.Message.Contains("发生一个或多个错误。") || es.Message.Contains("One or more errors occurred.");
+        }
+
 
     }
 
@@ -252,34 +298,16 @@
         {
             try
             {
-                // ServicePointManager is process-wide, so this setting applies to every HTTPS call
-                // in the process, not just this one.
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                var respon = _Client.GetAsync($"PriTaskQuy/YuDownTaskLoad?taskid={taskid}").Result;
-                var respBody = respon.Content.ReadAsStringAsync().Result;
-                // An empty body or an HTML page, such as a proxy or error page, is treated as a
-                // failure and reported with the HTTP reason phrase.
-                if (string.IsNullOrWhiteSpace(respBody) || respBody.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    throw new Exception(respon.ReasonPhrase);
-                }
-
-                // The body is read a second time as JSON. Any Code other than 200 fails with the
-                // server's Msg.
-                var resul = respon.Content.ReadAsAsync<ResultModel<object>>().Result;
-                if (resul.Code != 200)
-                {
-                    throw new Exception(resul.Msg);
-                }
+                // SendRequest rejects empty or HTML bodies and any Code other than 200.
+                var resul = SendRequest<object>(http => http.GetAsync($"PriTaskQuy/YuDownTaskLoad?taskid={taskid}"));
                 // Data is turned back into JSON text and then mapped onto PriTasKResp.
                 return JsonConvert.DeserializeObject<PriTasKResp>(resul.Data.ToString());
 
             }
             catch (Exception es)
             {
-                // Blocking on .Result wraps failures in an AggregateException whose message is
-                // this fixed text, so network-level failures get one readable message.
-                if (es.Message.Contains("发生一个或多个错误。") || es.Message.Contains("One or more errors occurred."))
+                // Network-level failures get one readable message in every language.
+                if (IsNetworkFailure(es))
                 {
                     throw new Exception("网络请求异常,获取打印任务失败.");
                 }
@@ -314,27 +342,16 @@
                     respmsg = respmsg,
                     taskid = taskid
                 };
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
                 HttpContent content = new StringContent(JsonConvert.SerializeObject(model));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var respon = _Client.PostAsync($"PriTaskQuy/YuTaskCallBack", content).Result;
-                var respBody = respon.Content.ReadAsStringAsync().Result;
-                if (string.IsNullOrWhiteSpace(respBody) || respBody.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    throw new Exception(respon.ReasonPhrase);
-                }
-                var resul = respon.Content.ReadAsAsync<ResultModel<object>>().Result;
-                if (resul.Code != 200)
-                {
-                    throw new Exception(resul.Msg);
-                }
+                SendRequest<object>(http => http.PostAsync($"PriTaskQuy/YuTaskCallBack", content));
                 // Either returns true or throws, so callers never see false.
                 return true;
 
             }
             catch (Exception es)
             {
-                if (es.Message.Contains("发生一个或多个错误。") || es.Message.Contains("One or more errors occurred."))
+                if (IsNetworkFailure(es))
                 {
                     throw new Exception("网络请求异常,打印任务更新失败.");
                 }
@@ -349,23 +366,10 @@
         {
             try
             {
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
                 // Relies on the same signed client, so the credentials in configModel must be
-                // valid before this call.
-                var respon = _Client.GetAsync("PriCofig/YuQurTcpConfig").Result;
-                var respBody = respon.Content.ReadAsStringAsync().Result;
-                if (string.IsNullOrWhiteSpace(respBody) || respBody.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    throw new Exception(respon.ReasonPhrase);
-                }
-
-                // With dynamic, Data arrives as a JSON object, which ToObject maps onto
-                // ConfigModel.
-                var resul = respon.Content.ReadAsAsync<ResultModel<dynamic>>().Result;
-                if (resul.Code != 200)
-                {
-                    throw new Exception(resul.Msg);
-                }         
+                // valid before this call. With dynamic, Data arrives as a JSON object, which
+                // ToObject maps onto ConfigModel.
+                var resul = SendRequest<dynamic>(http => http.GetAsync("PriCofig/YuQurTcpConfig"));
                 ConfigModel model = resul.Data.ToObject<ConfigModel>();
                 // These values feed the socket connection in sokSetupIdle and the MQTT connection
                 // started by SSKHander. The reply must carry mqttOb with a Topic list, or the
@@ -382,7 +386,7 @@
             }
             catch (Exception es)
             {
-                if (es.Message.Contains("发生一个或多个错误。") || es.Message.Contains("One or more errors occurred."))
+                if (IsNetworkFailure(es))
                 {
                     throw new Exception("网络请求异常,获取配置信息失败.");
                 }
